When an additional position is calculated, a negative or undefined web distance on a stiffener silently puts the outside end-connection position on the wrong side or makes it not a number. The calculation should stop with a message giving the position and the offending distances, for both ends.

In the additional-position case, both locator steps derive the outside point from the current x and two web distances. The aft step subtracts half of WebDist and half of WebDist2ndAft, and the forward step adds half of WebDist and half of WebDist2ndFwd. Neither looks at the distances first. The formulas only make sense when both are zero or more. A negative one pulls the point back towards the current x or past it, and a NaN makes the whole position NaN. The step still returns true, so the bad x probably feeds a pressure calculation where its cause is hard to trace.

Take XPositionInmm 10000, WebDist 800 and a second distance of -1200. Today the aft step gives 10000 - 400 + 600 = 10200, which is forward of the current position, and the forward step gives 9800, which is aft of it. With the check, both throw an InvalidOperationException that states x = 10000 and the values 800 and -1200. With 800 and 600 the results stay at 9300 and 10700.

I test each distance rather than only the resulting position, because a small negative value can hide behind a larger positive one: 800 and -200 give 9700 aft, which is on the right side but still wrong. Writing the test as a negated "greater than or equal to zero" also catches NaN, which an ordinary "less than zero" test lets through. I prefer throwing to returning false, since a bare false carries no explanation, and to clamping to zero, which would only produce another plausible but wrong point. The check comes before the assignment, so XPosAft or XPosFwd keeps its incoming value on failure.

Zero stays allowed, so two zero distances still return the current x. The branch that uses XPos2 is not affected, because it does not read the distances. It still has to be checked that nothing uses a negative web distance to mean "not set", and how the surrounding run reports an exception from a step. Tests should pin down the normal results, the zero case, and a negative and a NaN value for each distance at both ends, including that the message names the right second distance.

@@ -211,6 +211,15 @@
             // the web distance plus half the second-aft web distance.
             if (prCrossSection.CalculatingAdditionalPosition)
             {
+                // A negative or NaN web distance would put the point on the wrong side of the
+                // current x or make it NaN, so it is reported here instead of being passed on.
+                // The negated comparisons also catch NaN.
+                if (!(prStiffener.Stiffener.WebDist >= 0) || !(prStiffener.Stiffener.WebDist2ndAft >= 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find the x position outside the aft end connection at x = {0} mm: WebDist is {1} and WebDist2ndAft is {2}, but both must be zero or more.",
+                        XPositionInmm, prStiffener.Stiffener.WebDist, prStiffener.Stiffener.WebDist2ndAft));
+                }
                 // For example, XPositionInmm 10000 with WebDist 800 and WebDist2ndAft 600 gives
                 // 10000 - 400 - 300 = 9300.
                 XPosAft = XPositionInmm - prStiffener.Stiffener.WebDist / 2 - prStiffener.Stiffener.WebDist2ndAft / 2;
@@ -327,6 +336,14 @@
             // forward end connection's XPos2 is used.
             if (prCrossSection.CalculatingAdditionalPosition)
             {
+                // As for the aft end, a negative or NaN web distance is reported instead of
+                // giving a wrong or undefined position.
+                if (!(prStiffener.Stiffener.WebDist >= 0) || !(prStiffener.Stiffener.WebDist2ndFwd >= 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find the x position outside the forward end connection at x = {0} mm: WebDist is {1} and WebDist2ndFwd is {2}, but both must be zero or more.",
+                        XPositionInmm, prStiffener.Stiffener.WebDist, prStiffener.Stiffener.WebDist2ndFwd));
+                }
                 // For example, XPositionInmm 10000 with WebDist 800 and WebDist2ndFwd 600 gives
                 // 10000 + 400 + 300 = 10700.
                 XPosFwd = XPositionInmm + prStiffener.Stiffener.WebDist / 2 + prStiffener.Stiffener.WebDist2ndFwd / 2;
